In the hole manager, changing any filter rebuilds the grid and forgets which hole was selected, so the user has to find it again before opening its card. The selected hole should stay selected and in view whenever it is still in the filtered list.

UpdateTable starts with dgv2.Rows.Clear(), which discards the current row along with everything else. It then fills the grid again and ends right after the loop, so nothing remembers where the user was. Whatever row the grid makes current afterwards is its own choice, usually the first one. That is awkward in a long list, and risky too: an action that works on the current row can silently apply to a different hole.

I want to remember the hole rather than the row position, because positions shift as soon as a filter removes something above it. The Id in cell 1 identifies the hole, and the loop already has holeInfo.elId at hand, so I can note the matching index while rows are being added instead of searching the grid a second time. Say holes 501, 502 and 503 are listed, 503 is current, and a filter leaves 501 and 503. Today nothing carries over. With the new lines currentId is "503", currentRow becomes 1, and that row is made current again. If the filter leaves only 501 and 502, currentRow stays at -1 and the grid keeps its default behaviour, as it does now.

The restoring step needs some care. Assigning CurrentCell to a cell in a hidden column throws, and the Id column is probably one the user can hide, so I take the first visible column and skip the step if there is none. I do this after the loop, when all rows exist, so the grid scrolls once to the final position. On a first build there is no current row, currentId is empty and matches no Id.

One limit remains: a hole that is filtered out is not remembered for a later rebuild, because by then another row is current. A test should cover a hole that moves up, a hole that drops out, an empty result, and a hidden Id column.

@@ -177,6 +177,13 @@
         /// </summary>
         private void UpdateTable()
         {
+            // The current hole is remembered by its Id (cell 1), because its row index can change
+            // after filtering.
+            string currentId = "";
+            int currentRow = -1;
+            if (dgv2.CurrentRow != null)
+                currentId = Convert.ToString(dgv2.CurrentRow.Cells[1].Value);
+
             dgv2.Rows.Clear();
             dgv2.Refresh();
 
@@ -328,10 +335,20 @@
                 if (holeInfo.holeForDelete)
                     dgv2.Rows[row].Cells[12].Value = true;
                 else dgv2.Rows[row].Cells[12].Value = false;
+                if (holeInfo.elId.ToString() == currentId)
+                    currentRow = row;
                 row++;
 
             }
 
+            // Makes the same hole current again if it passed the filters. The cell is taken from a
+            // visible column, because the grid throws when CurrentCell is set to a hidden one.
+            if (currentRow >= 0)
+            {
+                DataGridViewColumn visibleColumn = dgv2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (visibleColumn != null)
+                    dgv2.CurrentCell = dgv2.Rows[currentRow].Cells[visibleColumn.Index];
+            }
         }
 
         private void FrmNotes_SizeChanged(object sender, EventArgs e)
